When the player presses the cook button and cooking cannot start, because the inventory has no room for equipment, no ingredient is selected, or the ingredients match no recipe, the panel gives no response at all and the button seems broken. A refused press should get a brief visible reaction from the cauldron, clearly smaller than real cooking, with nothing consumed and the selection kept.

The cook handler has three checks that stop a press before anything is consumed: no room for equipment, an empty selection, and no matching recipe. Each one is a bare return. That protects the materials, but from the player's side all three look the same as a button that is not wired up. The no-match case hurts most, since trying combinations is probably how players explore recipes and they need to see that the attempt was taken and turned down.

I want the cauldron itself to answer, with a short, fading shake of its background and foreground layers. A text message would need new translation keys, and I can't confirm from here that any suitable ones exist. Disabling the button until a recipe matches would give the answer away before the player tries, and it would also have to follow inventory changes that happen elsewhere. A shake needs neither. The panel already keeps remaining-time fields next to duration constants, as the result label does, so one more countdown advanced by the frame delta fits better than bringing in a tween.

The shake lasts 0.4 seconds, swings through three sine cycles and starts from an amplitude of 0.06 radians that shrinks linearly to nothing. Take a press with two materials that match nothing. Today GetMatch returns null, the handler returns and nothing on screen changes. With the shake, the same press sets the countdown to 0.4. After a 0.05 second frame, 0.35 remains, progress is 0.125, and the rotation is sin(0.75π) × 0.06 × 0.875, about 0.037 radians. At 0.2 remaining the sine is at a zero crossing and the cauldron is upright for a moment. A press with an empty selection gives the same sequence.

The end of the shake needs care, because a frame rarely lands exactly on zero. I clamp the remaining time at zero, so the final frame has progress 1 and a fade factor of 0. That leaves both layers upright without a separate reset, even if one long frame swallows the whole shake. A second refused press during a shake just starts the countdown again. If the player corrects the selection quickly and cooking does start, the leftover shake must not compete with the cooking animation, which probably turns the same two layers, so the countdown is cleared at the point where IsMidCooking becomes true.

A test should pin down that each of the three refusals starts the shake while leaving the materials, the selection and IsMidCooking as they were. It should also check that the rotation is zero once 0.4 seconds have been processed, including in a single oversized step, and that a valid press made mid-shake clears the countdown. The order of the checks stays the same, so a full inventory is still tested before the selection is looked at.

@@ -60,6 +60,13 @@
     private const float                     RESULT_LABEL_DURATION = 2f;
     private float                           CookingResultLabelTimeRemaining;
 
+    private const float                     REFUSE_SHAKE_DURATION = 0.4f;
+    /// <summary>
+    /// Positive while the cauldron shakes to show that a press of the cook button was refused. It
+    /// is cleared when cooking starts, so it never runs alongside the cauldron dance.
+    /// </summary>
+    private float                           RefuseShakeTimeRemaining;
+
     public int                              CurrentIngredientCount      => CurrentIngredientMaterialTypeIds.Count;
     /// <summary>
     /// Order matters, because entry i is drawn by IngredientPixels[i] and the list is passed as is
@@ -115,11 +122,13 @@
         if (!Game.LocalPlayerSnapshot.IsThereRoomForEquipment())
         {
             // Can't add tool result to inventory
+            RefuseShakeTimeRemaining = REFUSE_SHAKE_DURATION;
             return;
         }
 
         if (CurrentIngredientMaterialTypeIds.Count == 0)
         {
+            RefuseShakeTimeRemaining = REFUSE_SHAKE_DURATION;
             return;
         }
         
@@ -128,10 +137,13 @@
         RecipeType recipe = Recipes.GetMatch(CurrentIngredientMaterialTypeIds);
         if (recipe == null)
         {
+            RefuseShakeTimeRemaining = REFUSE_SHAKE_DURATION;
             return;
         }
 
         IsMidCooking = true;
+        // A shake left over from an earlier refused press must not disturb the cooking animation.
+        RefuseShakeTimeRemaining = 0f;
         // Takes one of each selected material from the local snapshot. The selection cannot hold
         // duplicates, because ToggleIngredient removes an id that is already present.
         foreach (short i in CurrentIngredientMaterialTypeIds)
@@ -285,6 +297,16 @@
                 CookingFlames.TurnOffAllFlames();
                 StartCookingResultRise(ResultToolType);
             }
+        }
+        if (RefuseShakeTimeRemaining > 0f)
+        {
+            // Clamped at zero, so the last frame has a fade of 0 and leaves the cauldron upright.
+            RefuseShakeTimeRemaining = Mathf.Max(0f, RefuseShakeTimeRemaining - delta);
+            // Three quick sine cycles that start at 0.06 radians and fade out linearly.
+            float fade = RefuseShakeTimeRemaining / REFUSE_SHAKE_DURATION;
+            float rotation = Mathf.Sin((1f - fade) * Mathf.Pi * 6f) * 0.06f * fade;
+            CauldronBG.Rotation = rotation;
+            CauldronFG.Rotation = rotation;
         }
         // Pixels are updated every frame, whatever the phase, so their moves toward their target
         // positions keep running.
